Every accessor on the parameter stores takes a plain int id, so callers have to cast the id enums before each call. The cast discards the only information that says which store and which value type an id belongs to. An integer id handed to a double accessor compiles and quietly addresses some other parameter with the same number.

Callers should be able to pass the id enums directly to the get, set, clear and validity calls of the dimensioning, force, member and results stores, and have a mismatched enum rejected at compile time. Existing calls with int ids must keep working unchanged.

The accessors on these stores are keyed by a bare int, and the enums that name the ids are separate types. C# has no implicit conversion from an enum to int, so every call has to write a cast. Once the cast is there, the compiler knows nothing more than a number. The comments here already admit the weakness: casting the wrong enum still compiles, and nothing checks an id against a type.

The force data ids show why this matters. I_BFDIV_SLS_COMB_TYPE is 0, and its comment says that I_BFDDV_COEF_LONG has the same number. Today a caller can write SetDouble((int)IRBestForceDataIntegerValue.I_BFDIV_SLS_COMB_TYPE, 1.5). It compiles, and the COM object receives id 0 with 1.5, which is exactly what a deliberate write to I_BFDDV_COEF_LONG sends. The COM side has no means of telling the two apart, because the difference was lost in the caller's source.

The same thing happens in the dimensioning ids, where the comment points out that I_BDPIV_BEND gives 9 whichever accessor receives it. The 1000 shared by the member data and results enums is one more overlap. The ids are only unique within one store and one value type, so the type has to travel with the number as far as the call.

My first thought is to put the enums into the interface signatures, but that is the wrong place. These are COM contracts whose methods sit in fixed slots, and extra overloads declared there would claim slots that the COM object does not have. Changing int to an enum in the existing methods would break every caller that casts today, and it would also break the wrapper classes, whose members such as GetDouble([In] int param_id, out double _value) must match the interface.

Extension methods fit better. They live in ordinary static classes, leave the interfaces alone, and can carry the same names as the accessors. A caller writes GetDouble with the enum where the int used to go, so there is nothing new to learn. System.Runtime.CompilerServices is already imported, so the file needs no further using. The project does need a language version and framework that support extension methods, which is probably the case but is worth checking before building.

Overload resolution keeps existing code safe. The compiler looks at instance methods first and turns to extensions only when no instance method is applicable. An int argument always matches the instance accessor, including a literal 0, which could otherwise convert to an enum. So a call with a cast binds exactly as it does now. An enum argument does not match the int parameter, so only then do the extensions come into play.

With that in place, SetDouble(IRBestForceDataIntegerValue.I_BFDIV_SLS_COMB_TYPE, 1.5) has no candidate: the instance method wants an int and the extension wants IRBestForceDataDoubleValue. The compiler refuses it. SetDouble(IRBestForceDataDoubleValue.I_BFDDV_COEF_LONG, 1.5) is accepted and forwards id 0 with 1.5, the same call the COM object gets from the correct cast today.

I want one extension class for each store rather than one set on IRBestParamSet. A shared set would accept a results enum on a member data object, which is the other half of the mistake. Binding each enum to its own interface closes both halves. It also means each forwarding call goes through the derived interface the caller already holds, with no detour through the base type.

The consequence is that a reference typed as IRBestParamSet, or as RBestParamSet, which derives from it, gains nothing. It still needs the int. That is reasonable, because such a reference does not say which store it is, and so no enum can be called the right one. The comment on the root contract should say so plainly, since its present wording suggests that the enums are always cast.

For coverage I follow the enums that exist. Dimensioning and force data have double and integer ids, so each gets Get, Set, Clear and IsValid for those two types. Member data and results also have string ids, so they get all three. I do not invent string ids for the first two stores; their string accessors stay reachable with an int. The parameterless Clear takes no id and needs no counterpart.

The forwarding methods must stay thin. Each casts the enum to int, calls the accessor of the same name and hands back whatever int it returns. The root comment leaves the meaning of that int to the COM object, so turning it into a bool or an exception would be a guess. The Clear methods return nothing, as the accessors do, and out values pass straight through.

The USER_VALUE members deserve a thought, because 0x3e8 sits well apart from the other ids and callers may add offsets to it. Adding an int to an enum value yields the same enum type, so I_BRSV_USER_VALUE + 1 is still an IRBestResultsStringValue and is forwarded as 1001. I deliberately do not check ids against the defined members, since that would reject such values, and the int accessors make no such check on this side either.

A test can use a managed class that implements one of the interfaces and records the id and value it receives. It should pin down that each enum call reaches the accessor of the same name with the numeric id unchanged, that the return value and the out value come back untouched, and that an offset from a USER_VALUE member survives. A call with a plain int should still reach the instance method. The rejection of a wrong enum is a compile-time property, so it needs a small source that is expected to fail to compile.

Several comments need to move along with this. The header says that all methods are InternalCall, which will be true only of the interface methods. The dimensioning integer comment should keep its warning about casts and add that the uncast ids go only to the integer accessors. The force data comment, which credits the accessor alone with keeping the two zero ids apart, should say that the enum type now does so as well when no cast is written.

@@ -4,8 +4,10 @@
  * base contract: typed Get, Set, Clear and IsValid calls for doubles, integers and strings, each
  * keyed by an int id. The dual interfaces IRBestDimParams, IRBestForceData, IRBestMemberData and
  * IRBestResults derive from it and each redeclare its thirteen members. The two dialog interfaces
- * are IUnknown-only and take their data as interface pointers. All methods are InternalCall, so
- * the COM object behind the cast supplies every result.
+ * are IUnknown-only and take their data as interface pointers. All interface methods are
+ * InternalCall, so the COM object behind the cast supplies every result. One static class per
+ * derived parameter interface adds overloads that take the matching id enums instead of an int
+ * and forward to those methods.
  */
 namespace KernelOM
 {
@@ -60,7 +62,8 @@
     /// <summary>
     /// Ids for the double accessors: the values 0 to 11 are each used once, with no gaps. The
     /// members are listed alphabetically rather than by value, so the numbers, not their position,
-    /// carry the meaning.
+    /// carry the meaning. RBestDimParamsExtensions lets the double accessors take them without a
+    /// cast.
     /// </summary>
     public enum IRBestDimParamsDoubleValue
     {
@@ -82,7 +85,8 @@
     /// The values 0 to 10 are each used once, and I_BDPIV_USER_VALUE is 0x3e8, which is 1000
     /// decimal. Because the interface takes a plain int, casting the wrong enum still compiles, for
     /// example (int)IRBestDimParamsIntegerValue.I_BDPIV_BEND gives 9 whichever accessor receives
-    /// it.
+    /// it. Passed without the cast, these ids are accepted only by the integer accessors of
+    /// IRBestDimParams.
     /// </summary>
     public enum IRBestDimParamsIntegerValue
     {
@@ -98,6 +102,55 @@
         I_BDPIV_SHEAR = 3,
         I_BDPIV_TORSION = 4,
         I_BDPIV_USER_VALUE = 0x3e8
+    }
+
+    /// <summary>
+    /// Overloads of the IRBestDimParams accessors that take the id enums. They are extension methods
+    /// because a new interface member would shift the vtable. An int argument still binds to the
+    /// interface method. There is no enum of string ids for this data, so the string accessors take
+    /// an int only.
+    /// </summary>
+    public static class RBestDimParamsExtensions
+    {
+        public static int GetDouble(this IRBestDimParams _params, IRBestDimParamsDoubleValue param_id, out double _value)
+        {
+            return _params.GetDouble((int)param_id, out _value);
+        }
+
+        public static int SetDouble(this IRBestDimParams _params, IRBestDimParamsDoubleValue param_id, double _value)
+        {
+            return _params.SetDouble((int)param_id, _value);
+        }
+
+        public static void ClearDouble(this IRBestDimParams _params, IRBestDimParamsDoubleValue param_id)
+        {
+            _params.ClearDouble((int)param_id);
+        }
+
+        public static int IsValidDouble(this IRBestDimParams _params, IRBestDimParamsDoubleValue param_id, double _value)
+        {
+            return _params.IsValidDouble((int)param_id, _value);
+        }
+
+        public static int GetInteger(this IRBestDimParams _params, IRBestDimParamsIntegerValue param_id, out int _value)
+        {
+            return _params.GetInteger((int)param_id, out _value);
+        }
+
+        public static int SetInteger(this IRBestDimParams _params, IRBestDimParamsIntegerValue param_id, int _value)
+        {
+            return _params.SetInteger((int)param_id, _value);
+        }
+
+        public static void ClearInteger(this IRBestDimParams _params, IRBestDimParamsIntegerValue param_id)
+        {
+            _params.ClearInteger((int)param_id);
+        }
+
+        public static int IsValidInteger(this IRBestDimParams _params, IRBestDimParamsIntegerValue param_id, int _value)
+        {
+            return _params.IsValidInteger((int)param_id, _value);
+        }
     }
 
     /// <summary>
@@ -156,11 +209,59 @@
 
     /// <summary>
     /// Its single integer id is 0, the same number as I_BFDDV_COEF_LONG. The typed accessor,
-    /// GetInteger or GetDouble, keeps them apart, not the number.
+    /// GetInteger or GetDouble, keeps them apart, not the number. When the id is passed without a
+    /// cast, the enum type also stops it from reaching the wrong accessor.
     /// </summary>
     public enum IRBestForceDataIntegerValue
     {
         I_BFDIV_SLS_COMB_TYPE = 0
+    }
+
+    /// <summary>
+    /// Overloads of the IRBestForceData accessors that take the id enums. This data has no enum of
+    /// string ids either, so its string accessors take an int only.
+    /// </summary>
+    public static class RBestForceDataExtensions
+    {
+        public static int GetDouble(this IRBestForceData _params, IRBestForceDataDoubleValue param_id, out double _value)
+        {
+            return _params.GetDouble((int)param_id, out _value);
+        }
+
+        public static int SetDouble(this IRBestForceData _params, IRBestForceDataDoubleValue param_id, double _value)
+        {
+            return _params.SetDouble((int)param_id, _value);
+        }
+
+        public static void ClearDouble(this IRBestForceData _params, IRBestForceDataDoubleValue param_id)
+        {
+            _params.ClearDouble((int)param_id);
+        }
+
+        public static int IsValidDouble(this IRBestForceData _params, IRBestForceDataDoubleValue param_id, double _value)
+        {
+            return _params.IsValidDouble((int)param_id, _value);
+        }
+
+        public static int GetInteger(this IRBestForceData _params, IRBestForceDataIntegerValue param_id, out int _value)
+        {
+            return _params.GetInteger((int)param_id, out _value);
+        }
+
+        public static int SetInteger(this IRBestForceData _params, IRBestForceDataIntegerValue param_id, int _value)
+        {
+            return _params.SetInteger((int)param_id, _value);
+        }
+
+        public static void ClearInteger(this IRBestForceData _params, IRBestForceDataIntegerValue param_id)
+        {
+            _params.ClearInteger((int)param_id);
+        }
+
+        public static int IsValidInteger(this IRBestForceData _params, IRBestForceDataIntegerValue param_id, int _value)
+        {
+            return _params.IsValidInteger((int)param_id, _value);
+        }
     }
 
     /// <summary>
@@ -221,7 +322,8 @@
 
     /// <summary>
     /// Double ids 0 to 5, each used once, plus I_BMDDV_USER_VALUE at 1000. The same 1000 appears in
-    /// the integer and string enums for this data and for the results enums.
+    /// the integer and string enums for this data and for the results enums. Passed without a cast,
+    /// the enum type tells those ids apart.
     /// </summary>
     public enum IRBestMemberDataDoubleValue
     {
@@ -253,6 +355,73 @@
     public enum IRBestMemberDataStringValue
     {
         I_BMDSV_USER_VALUE = 0x3e8
+    }
+
+    /// <summary>
+    /// Overloads of the IRBestMemberData accessors that take the id enums. Ids are forwarded as they
+    /// are, without a check that the enum defines them, so an offset from a USER_VALUE member works.
+    /// </summary>
+    public static class RBestMemberDataExtensions
+    {
+        public static int GetDouble(this IRBestMemberData _params, IRBestMemberDataDoubleValue param_id, out double _value)
+        {
+            return _params.GetDouble((int)param_id, out _value);
+        }
+
+        public static int SetDouble(this IRBestMemberData _params, IRBestMemberDataDoubleValue param_id, double _value)
+        {
+            return _params.SetDouble((int)param_id, _value);
+        }
+
+        public static void ClearDouble(this IRBestMemberData _params, IRBestMemberDataDoubleValue param_id)
+        {
+            _params.ClearDouble((int)param_id);
+        }
+
+        public static int IsValidDouble(this IRBestMemberData _params, IRBestMemberDataDoubleValue param_id, double _value)
+        {
+            return _params.IsValidDouble((int)param_id, _value);
+        }
+
+        public static int GetInteger(this IRBestMemberData _params, IRBestMemberDataIntegerValue param_id, out int _value)
+        {
+            return _params.GetInteger((int)param_id, out _value);
+        }
+
+        public static int SetInteger(this IRBestMemberData _params, IRBestMemberDataIntegerValue param_id, int _value)
+        {
+            return _params.SetInteger((int)param_id, _value);
+        }
+
+        public static void ClearInteger(this IRBestMemberData _params, IRBestMemberDataIntegerValue param_id)
+        {
+            _params.ClearInteger((int)param_id);
+        }
+
+        public static int IsValidInteger(this IRBestMemberData _params, IRBestMemberDataIntegerValue param_id, int _value)
+        {
+            return _params.IsValidInteger((int)param_id, _value);
+        }
+
+        public static int GetString(this IRBestMemberData _params, IRBestMemberDataStringValue param_id, out string _value)
+        {
+            return _params.GetString((int)param_id, out _value);
+        }
+
+        public static int SetString(this IRBestMemberData _params, IRBestMemberDataStringValue param_id, string _value)
+        {
+            return _params.SetString((int)param_id, _value);
+        }
+
+        public static void ClearString(this IRBestMemberData _params, IRBestMemberDataStringValue param_id)
+        {
+            _params.ClearString((int)param_id);
+        }
+
+        public static int IsValidString(this IRBestMemberData _params, IRBestMemberDataStringValue param_id, string _value)
+        {
+            return _params.IsValidString((int)param_id, _value);
+        }
     }
 
     /// <summary>
@@ -283,8 +452,10 @@
     }
 
     /// <summary>
-    /// The root contract. Every accessor takes a plain int param_id, so the enums in this namespace
-    /// are cast to int before a call, and the shown code never checks an id against a type. The Get
+    /// The root contract. Every accessor takes a plain int param_id, and nothing checks that int
+    /// against a type. The derived interfaces have extension overloads that take their own id enums.
+    /// A reference of this base type does not say which ids apply, so here an enum still has to be
+    /// cast to int before a call. The Get
     /// methods return their value through an out parameter and also return an int whose meaning is
     /// left to the COM object.
     /// </summary>
@@ -384,7 +555,8 @@
     /// <summary>
     /// Double ids 0 to 30, each used once, plus 1000. Hex and decimal values are mixed: 0x10 to
     /// 0x1d cover 16 to 29, for example I_BRDV_AS_MIN_TOP is 0x1c, or 28, while 20, 21 and 30 are
-    /// written in decimal.
+    /// written in decimal. RBestResultsExtensions lets the double accessors take these ids without
+    /// a cast.
     /// </summary>
     public enum IRBestResultsDoubleValue
     {
@@ -454,4 +626,71 @@
         I_BRSV_TORSION_WARNING_NAME = 5,
         I_BRSV_USER_VALUE = 0x3e8
     }
+
+    /// <summary>
+    /// Overloads of the IRBestResults accessors that take the id enums. As with the member data, ids
+    /// are forwarded without a check that the enum defines them.
+    /// </summary>
+    public static class RBestResultsExtensions
+    {
+        public static int GetDouble(this IRBestResults _params, IRBestResultsDoubleValue param_id, out double _value)
+        {
+            return _params.GetDouble((int)param_id, out _value);
+        }
+
+        public static int SetDouble(this IRBestResults _params, IRBestResultsDoubleValue param_id, double _value)
+        {
+            return _params.SetDouble((int)param_id, _value);
+        }
+
+        public static void ClearDouble(this IRBestResults _params, IRBestResultsDoubleValue param_id)
+        {
+            _params.ClearDouble((int)param_id);
+        }
+
+        public static int IsValidDouble(this IRBestResults _params, IRBestResultsDoubleValue param_id, double _value)
+        {
+            return _params.IsValidDouble((int)param_id, _value);
+        }
+
+        public static int GetInteger(this IRBestResults _params, IRBestResultsIntegerValue param_id, out int _value)
+        {
+            return _params.GetInteger((int)param_id, out _value);
+        }
+
+        public static int SetInteger(this IRBestResults _params, IRBestResultsIntegerValue param_id, int _value)
+        {
+            return _params.SetInteger((int)param_id, _value);
+        }
+
+        public static void ClearInteger(this IRBestResults _params, IRBestResultsIntegerValue param_id)
+        {
+            _params.ClearInteger((int)param_id);
+        }
+
+        public static int IsValidInteger(this IRBestResults _params, IRBestResultsIntegerValue param_id, int _value)
+        {
+            return _params.IsValidInteger((int)param_id, _value);
+        }
+
+        public static int GetString(this IRBestResults _params, IRBestResultsStringValue param_id, out string _value)
+        {
+            return _params.GetString((int)param_id, out _value);
+        }
+
+        public static int SetString(this IRBestResults _params, IRBestResultsStringValue param_id, string _value)
+        {
+            return _params.SetString((int)param_id, _value);
+        }
+
+        public static void ClearString(this IRBestResults _params, IRBestResultsStringValue param_id)
+        {
+            _params.ClearString((int)param_id);
+        }
+
+        public static int IsValidString(this IRBestResults _params, IRBestResultsStringValue param_id, string _value)
+        {
+            return _params.IsValidString((int)param_id, _value);
+        }
+    }
 }
